Status effect icons on the boss panel go wrong when an effect instance is refreshed with a different number of sprites than it had before. If the number goes up, one of the new sprites may never show while an old icon keeps its outdated picture and rounds. If it goes down, old icons stay and more pile up on every refresh. After any refresh with rounds remaining, the panel should show exactly one icon per current sprite, each with the current rounds. Leftover icons should return to the pool. Players read these icons to judge the fight, so they must be accurate.

The fault is in how AddStatusIcons decides between reusing an indicator and spawning one. It reuses usedIndicators[count] only when usedIndicators.Count equals sprites.Count, and otherwise spawns. That all-or-nothing test works for a first call and for a refresh with the same number of sprites, but it has no answer for a list that is partly filled or too long. Nothing in the method removes an indicator either, so anything the loop does not touch stays on the panel.

A second problem hides inside the first: the comparison runs again for every sprite while the list is growing. UpdateStatusIcons passes in this.statusIndicators[effectInstanceId], and the spawn branch adds to this.statusIndicators[effectInstanceId], so both names refer to one list. The count can therefore become equal halfway through the loop, and the method switches from spawning to reusing in the middle of a refresh.

Take an instance that holds one icon and now gets the two sprites "a" and "b". Under the present lines the first pass sees 1 against 2, spawns an indicator, appends it and configures it as "a". The second pass sees 2 against 2 and picks usedIndicators[1], which is the indicator just spawned, and overwrites it with "b". The panel ends with the old icon, still carrying its old sprite and rounds, plus "b"; "a" is nowhere. With the new condition, count < usedIndicators.Count, the first pass reuses the existing icon for "a", the second finds 1 is not below 1 and spawns one for "b".

In the other direction, take three icons and two sprites. Today 3 is not 2, so a fourth is spawned, then a fifth, and the three old ones are never reconfigured. The next refresh with the same two sprites starts from five and ends at seven, so the excess grows with each call until the instance expires. With the new lines RemoveSurplusStatusIcons first returns the third icon to the pool, and the loop reconfigures the remaining two. Further refreshes stay at two.

I could despawn everything for the instance whenever the counts differ and spawn a fresh set. That is shorter, but it throws away icons that are perfectly usable and sends them through the pool for no gain. Reuse by position is already what the method does when counts match, so extending it to the overlapping part and handling only the difference is the more natural fit. Testing the position rather than the total also makes the growing list harmless: at each pass only entries from earlier passes or earlier calls sit below or at count, and a freshly spawned one is never picked again in the same call.

The trimming has to happen before the loop and run from the end, so that RemoveAt does not shift entries still to be visited and the icons that stay keep their positions. An empty sprite list is covered as well: today the loop simply does not run and old icons remain, whereas trimming to zero returns them all. The dictionary entry then holds an empty list, which a later refresh can fill again.

Since the list itself is now both grown and trimmed, I want AddStatusIcons to work on it through one name only. That makes the effectInstanceId parameter unnecessary there, and the null fallback in UpdateStatusIcons can go because CreateStatusIconsDict runs just before. Returning an indicator to the pool would otherwise be written out a third time, so RemoveStatusIcons, RemoveAllStatusIcons and the trimming share DespawnStatusIcon, with the same pool and parent transform as now. The signature of UpdateStatusIcons stays as it is, and the battle rules test that calls EnableUpdates(true) on a fresh panel does not go through any of this.

A test should refresh one instance id with one sprite, then two, then one, then none, and check after each step how many indicators are under the container and which sprite and rounds each shows. It should also repeat a refresh after a shrink to pin down that the number stays put. Such a test probably needs a "statusIndicators" pool with the boss indicator prefab and a panel with its grid assigned, so it takes more setup than a bare component.

@@ -197,27 +197,29 @@
 
         CreateStatusIconsDict(effectInstanceId);
 
-        // CreateStatusIconsDict has just ensured an entry, so this list is not null here.
-        var usedStatusIcons = this.statusIndicators.ContainsKey(effectInstanceId) ? this.statusIndicators[effectInstanceId] : null;
+        // CreateStatusIconsDict has just ensured an entry; AddStatusIcons grows or trims this same list.
+        var usedStatusIcons = this.statusIndicators[effectInstanceId];
 
         var spriteNames = effect.assetLinkage.agentTypeBasedUILinkage.GetSpritesForAgent();
         var atlas = effect.assetLinkage.agentTypeBasedUILinkage.GetAtlasForAgent();
 
-        this.AddStatusIcons(atlas, spriteNames, usedStatusIcons, effectInstanceId, roundsRemaining);
-    }
-    /// <summary>
-    /// Existing indicators are reused by position only when their count equals the sprite count.
-    /// Otherwise each sprite gets a newly spawned indicator appended to the instance's list. For
-    /// example, the first call with 2 sprites spawns 2, and a later call with the same 2 sprites
-    /// reconfigures both with the new rounds.
-    /// </summary>
-    private void AddStatusIcons(UIAtlas atlas, List<String> sprites, List<StatusIndicator> usedIndicators, int effectInstanceId, int roundsRemaining)
-    {
+        this.AddStatusIcons(atlas, spriteNames, usedStatusIcons, roundsRemaining);
+    }
+    /// <summary>
+    /// Existing indicators are reused by position, missing ones are spawned and appended, and any
+    /// beyond the sprite count go back to the pool, so the list ends up with one per sprite. For
+    /// example, going from 1 sprite to 2 keeps the first icon and spawns one more, and going from
+    /// 3 sprites to 2 returns the last icon.
+    /// </summary>
+    private void AddStatusIcons(UIAtlas atlas, List<String> sprites, List<StatusIndicator> usedIndicators, int roundsRemaining)
+    {
+        RemoveSurplusStatusIcons(usedIndicators, sprites.Count);
+
         var count = 0;
         foreach(var spriteName in sprites)
         {
             StatusIndicator indicator;
-            if(usedIndicators.Count == sprites.Count)
+            if(count < usedIndicators.Count)
                 indicator = usedIndicators[count];
 
             else
@@ -228,7 +230,7 @@
                 indicator.transform.localScale = Vector3.one;
                 indicator.transform.localPosition = Vector3.zero;
 
-                this.statusIndicators[effectInstanceId].Add(indicator);
+                usedIndicators.Add(indicator);
             }
             
             indicator.Configure(atlas, spriteName, roundsRemaining);
@@ -239,6 +241,24 @@
         // IsExpiredStatusIcons.
         this.statusIndicatorGrid.enabled = true;
     }
+    /// <summary>
+    /// Works from the end of the list, so the icons that stay keep their positions.
+    /// </summary>
+    private void RemoveSurplusStatusIcons(List<StatusIndicator> usedIndicators, int neededCount)
+    {
+        for (int i = usedIndicators.Count - 1; i >= neededCount; i--)
+        {
+            DespawnStatusIcon(usedIndicators[i]);
+            usedIndicators.RemoveAt(i);
+        }
+    }
+
+    private void DespawnStatusIcon(StatusIndicator indicator)
+    {
+        // Each indicator is returned to the pool under the pool's own transform.
+        PoolManager.Pools["statusIndicators"].Despawn(indicator.transform, PoolManager.Pools["statusIndicators"].transform);
+    }
+
     private bool IsExpiredStatusIcons(int roundsRemaining, int effectInstanceId)
     {
         if (roundsRemaining == 0)
@@ -257,8 +277,7 @@
         {
             foreach (var indicator in this.statusIndicators[effectInstanceId])
             {
-                // Each indicator is returned to the pool under the pool's own transform.
-                PoolManager.Pools["statusIndicators"].Despawn(indicator.transform, PoolManager.Pools["statusIndicators"].transform);
+                DespawnStatusIcon(indicator);
             }
 
             this.statusIndicators.Remove(effectInstanceId);
@@ -271,7 +290,7 @@
         {
             foreach (var indicator in indicatorsList.Value)
             {
-                PoolManager.Pools["statusIndicators"].Despawn(indicator.transform, PoolManager.Pools["statusIndicators"].transform);
+                DespawnStatusIcon(indicator);
             }
         }
 
